The officer cut-in does throwaway work each time it is shown. A skill log has its kind sorted by two separate switches, every event log allocates a placeholder UID that is always overwritten before it is read, and an integer character ID is turned into text only to be parsed back. While the window is up, it also runs a per-frame method that does nothing except call the base one. Cut-ins appear in the middle of event playback, so this path should be lean. The officer chosen, the random fallback, the log messages and the existing protected checks must all stay the same.

I start from what runs when a cut-in is shown for an event. MakeParts first creates an S_INFO_UID with 0 and then asks IsSkillEmit whether the log is an avoid kind. If it is not, MakeParts checks SKILL_ID and SKILL_ORDER and then asks IsBattle whether the log is a battle kind. Each of those two questions goes through LOG.TYPE again and runs its own switch. After that, one of two nearly identical blocks finds the AP or CP captain, or neither runs and nTargetID stays at 0 for the random fallback.

The cause is that one question, which captain this log calls for, is split into two yes-or-no checks that share nothing. The avoid kinds and the battle kinds are disjoint sets of the same enum, so a single pass over the kind can give one of three answers: avoid, battle or anything else. Once MakeParts holds that answer, it has no reason to sort the log again.

The placeholder UID is pure waste. Every path that reads captain_uid assigns it first, either from GetCaptainUID or from GetRandCaptainActive. The initial object exists only because the variable is declared above the branches. If each place declares it where it gets its value, the allocation goes away and nothing can observe the difference. The type is probably a class, in which case this also saves a little garbage per cut-in; if it is a struct, it saves a constructor call.

The per-frame cost is small but the easiest to justify. Update here only calls base.Update and returns. Unity looks up the message by name on the component and finds an inherited method when the class declares none, so without the forwarder the base method runs directly, once per frame as before. The base method must be accessible, because this class already calls it. I leave Start alone: Unity treats a Start that returns an enumerator as a coroutine, so dropping that forwarder would depend on the base signature, and it runs only once anyway.

For the sorting I want one private function that takes an E_LOGBOOK_KIND and returns a small private enum. The twelve avoid cases stay where they are, the five battle kinds join the same switch, and the default covers everything else. A dictionary keyed by the enum would be the other obvious choice, but it needs static setup, and on older Mono runtimes enum keys can box on each lookup. For seventeen constants a switch is simpler and at least as fast.

IsSkillEmit and IsBattle are protected, so a derived class may call them. Both keep their names, parameters and answers, and each becomes a comparison against the shared result. That also leaves only one list of kinds, so the two checks cannot drift apart from what MakeParts uses.

With the group in hand, the AP and CP blocks no longer need to be separate. They differ only in the rental member they read and the officer kind they pass to GetCaptainUID. I fold them into one block that picks those two things from whether the log is an avoid kind. This does not speed up a single lookup, but it makes the single decision the thing the code follows; keeping two copies would mean testing the group in both. The rental read stays as an explicit pair of lines for AP and CP, because I do not want to assume the two members share a type.

The entry condition needs care. The avoid branch today does not look at SKILL_ID or SKILL_ORDER, while the other branch requires both to be non-zero and the log not to be a battle. The new condition keeps that asymmetry: an avoid log always enters, and any other log enters only when it is in the remaining group with both fields non-zero. SKILL_ORDER is now read once up front, also for logs that end up in the fallback. That is harmless, since LOG has already been dereferenced for its TYPE.

Take an AVOID_ICE log with SKILL_ORDER 2. Today a UID is built, IsSkillEmit returns true, and the AP captain is looked up through Util.IDtoIDX( 2 ). Under the new code the kind is sorted into the avoid group and the same AP lookup runs with the same argument, without the spare UID. Now take a kind outside both sets with SKILL_ID 7 and SKILL_ORDER 3. Today it goes through the avoid switch, then the battle switch, and then looks up the CP captain for 3. Afterwards it goes through one switch and makes the same CP lookup. A BATTLE_QUEST log with those same two values reaches the random fallback in both versions.

Order 5 keeps its meaning. An avoid log takes the rental AP officer's ID and a non-battle skill log takes the rental CP officer's ID; if that rental is null, nTargetID is 0 and the random captain is used. The two failure paths also stay distinct. A null card still logs officer_not_found with the order and returns with nothing built, while an exception is still caught, logs the same text and falls through to the random pick.

One tempting shortcut is to skip the lookup for an avoid log whose order is 0. That probably ends in an exception and a log line today, which costs far more than a switch. But the outcome depends on what Util.IDtoIDX and GetCaptainUID do with such a value: if they return a UID with no card, the cut-in is currently not shown at all. Skipping the lookup could therefore change what the player sees, so I leave that case exactly as it is.

The branch without an event field has its own detour. It calls ToString on the parameter and feeds the text to int.Parse. If the parameter is a boxed 12, that means formatting "12" and parsing it back to 12. Checking for a boxed int first gives 12 by plain unboxing. A string "12" still goes through int.Parse and gives 12, and text that is not a number still throws as it does now. I hold the parameter in an object local so the type test is valid however the field is declared. GVWndTesterCharaView creates this window directly and probably uses this branch, though that does not make it a hot one.

I do not remember fixed card or officer data between cut-ins, even though the same few captains probably recur during playback. That would need a rule for when the data is reloaded, and nothing in these lines gives one. The gain here is modest and I would not claim more: one less switch on skill logs, one less object per event cut-in, one less managed call per frame, and no text round trip for integer IDs.

A test should pin the choice of officer rather than the timing. It should cover an avoid log and a non-battle skill log at an ordinary order and at order 5, with and without a rental, plus a battle log with skill fields set and a plain log with SKILL_ID 0, both of which must take the random captain. IsSkillEmit and IsBattle are worth checking over every E_LOGBOOK_KIND value: true for exactly their twelve and five kinds, and never both at once. Last, an int and its string form passed as the parameter should produce the same face.

@@ -45,12 +45,7 @@
 		return;
 	}
 	
-	void Update(){
-		
-		base.Update();
-
-		return;
-	}
+	// Update is not declared here, so Unity runs the inherited one directly every frame.
 
 	//ウインドウ作成
 	public override void OnCreate( ){
@@ -90,22 +85,32 @@
 			int nTargetID = 0;
 
 			
-			S_INFO_UID captain_uid = new S_INFO_UID( 0 );
-
-			if( IsSkillEmit(rPram) ){
-
-				//船長
-				int order = rPram.LOG.SKILL_ORDER;
+			// The log kind is sorted once. Avoid logs always name the AP captain; the remaining
+			// non-battle logs name the CP captain only when they carry a skill and an order.
+			E_LOG_GROUP eGroup = GetLogGroup( rPram.LOG.TYPE );
+			bool bAvoid = ( eGroup == E_LOG_GROUP.AVOID );
+			int order = rPram.LOG.SKILL_ORDER;
+
+			if( bAvoid || ( eGroup == E_LOG_GROUP.OTHER && rPram.LOG.SKILL_ID != 0 && order != 0 ) ){
+
 				try{
-					// Order 5 takes the rental AP officer, or 0 when there is none. Other orders
+					// Order 5 takes the rental officer, or 0 when there is none. Other orders
 					// are converted by Util.IDtoIDX into a fleet captain slot.
 					if( order == 5 )
 					{
-						nTargetID = (MgrGVPlayer.RENTAL.AP!=null)?MgrGVPlayer.RENTAL.AP.ID:0;
+						if( bAvoid ){
+							//船長
+							nTargetID = (MgrGVPlayer.RENTAL.AP!=null)?MgrGVPlayer.RENTAL.AP.ID:0;
+						}
+						else{
+							//コマンダー
+							nTargetID = (MgrGVPlayer.RENTAL.CP!=null)?MgrGVPlayer.RENTAL.CP.ID:0;
+						}
 					}
 					else
 					{
-						captain_uid = MgrGVPlayer.FLEET.GetCaptainUID( E_OFFICER_POW_KIND.AP, Util.IDtoIDX( order ));
+						E_OFFICER_POW_KIND ePow = bAvoid ? E_OFFICER_POW_KIND.AP : E_OFFICER_POW_KIND.CP;
+						S_INFO_UID captain_uid = MgrGVPlayer.FLEET.GetCaptainUID( ePow, Util.IDtoIDX( order ));
 						S_INFO_CARD captain_data = MgrGVPlayer.CARD_LIST.Find( captain_uid );
 						// A missing card ends MakeParts with no parts built. An exception, by
 						// contrast, is only logged and leaves nTargetID at 0 for the fallback.
@@ -120,34 +125,10 @@
 					Debug.Log( "officer_not_found:" +order );
 				}
 			}
-			else if( rPram.LOG.SKILL_ID != 0 && rPram.LOG.SKILL_ORDER != 0 && !IsBattle(rPram) ){
-				int order = rPram.LOG.SKILL_ORDER;
-				//コマンダー
-				try{
-					if( order == 5 )
-					{
-						nTargetID = (MgrGVPlayer.RENTAL.CP!=null)?MgrGVPlayer.RENTAL.CP.ID:0;
-					}
-					else
-					{
-
-						captain_uid = MgrGVPlayer.FLEET.GetCaptainUID( E_OFFICER_POW_KIND.CP, Util.IDtoIDX( order ));
-						S_INFO_CARD captain_data = MgrGVPlayer.CARD_LIST.Find( captain_uid );
-						if( captain_data == null) {
-							Debug.Log( "officer_not_found:" +order );
-							return;
-						}
-						nTargetID = captain_data.ID;
-					}
-				}
-				catch{
-					Debug.Log( "officer_not_found:" +order );
-				}
-			}
 			//スキルでど忘れした場合は
 			if( nTargetID == 0 ){
 					
-				captain_uid = MgrGVPlayer.FLEET.GetRandCaptainActive();;
+				S_INFO_UID captain_uid = MgrGVPlayer.FLEET.GetRandCaptainActive();
 					
 				S_INFO_CARD captain_data = MgrGVPlayer.CARD_LIST.Find( captain_uid );
 				if( captain_data == null) {
@@ -244,7 +225,15 @@
 			// builds no name or comment labels and no tweens.
 			if( m_infoInit.PARAM != null ){
 				
-				int nCharaId = int.Parse( m_infoInit.PARAM.ToString() );
+				// A boxed int is taken as it is. Only other types go through their text.
+				int nCharaId;
+				object oParam = m_infoInit.PARAM;
+				if( oParam is int ){
+					nCharaId = (int)oParam;
+				}
+				else{
+					nCharaId = int.Parse( oParam.ToString() );
+				}
 
 				IWOfficerFaceSpr iw_officer_face = new IWOfficerFaceSpr(
 				                                                      														MgrWnd.GetNewWindowID(), 
@@ -275,12 +264,24 @@
 	}
 	
 	/// <summary>
-	/// True for the twelve AVOID_* log kinds listed, which all fall through to one return. These
-	/// kinds select the AP captain.
-	/// </summary>
-	protected bool IsSkillEmit( S_INFO_EVENT_FIELD _event ){
-		
-		switch( _event.LOG.TYPE )
+	/// The groups of log kinds that decide which captain MakeParts looks for.
+	/// </summary>
+	private enum E_LOG_GROUP {
+		// Neither of the groups below. Selects the CP captain when a skill is set.
+		OTHER,
+		// Selects the AP captain.
+		AVOID,
+		// Selects no captain, which leaves the random fallback.
+		BATTLE,
+	}
+
+	/// <summary>
+	/// Sorts a log kind with a single switch. The twelve AVOID_* kinds listed fall through to one
+	/// return and the five battle kinds to another.
+	/// </summary>
+	private static E_LOG_GROUP GetLogGroup( E_LOGBOOK_KIND _kind ){
+		
+		switch( _kind )
 		{
 		//船
 
@@ -319,90 +320,95 @@
 			
 			//嵐
 		case E_LOGBOOK_KIND.AVOID_STORM:
-			return true;
-
-		default:
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Each of the twelve *_SHIP_SKILL cases breaks out to the final return true; any other kind
-	/// returns false.
-	/// </summary>
-	protected bool IsShipSkillEmit( S_INFO_EVENT_FIELD _event ){
-		
-		switch( _event.LOG.TYPE )
-		{
-		//「海藻の塊と遭遇した！拘束を範囲内に押さえこんだ！」
-		case E_LOGBOOK_KIND.AVOID_SEAWEED_SHIP_SKILL:
-			break;
-			
-			//「海が荒れて航路を逸れた！遭難を範囲内に押さえこんだ！」
-		case E_LOGBOOK_KIND.AVOID_STRANDED_SHIP_SKILL:
-			break;
-			
-			//海戦
-			//「火災が起こった！鎮火を範囲内に押さえこんだ！」
-		case E_LOGBOOK_KIND.AVOID_FIRE_SHIP_SKILL:
-			break;
-			
-			//「ネズミが上陸したかもしれない！ネズミを範囲内に押さえこんだ！」
-		case E_LOGBOOK_KIND.AVOID_MOUSE_SHIP_SKILL:
-			break;
-			
-			//「物資が積み忘れによって大事になった！荷崩れを範囲内に押さえこんだ！」
-		case E_LOGBOOK_KIND.AVOID_CARGO_OVER_SHIP_SKILL:
-			break;
-			
-			//	「海が荒れて航路を逸れた・・・遭難範囲を押さえたぞ！」
-		case E_LOGBOOK_KIND.AVOID_SCURVY_SHIP_SKILL:
-			break;
-			
-			
-			//揉め事
-		case E_LOGBOOK_KIND.AVOID_QUARREL_SHIP_SKILL:
-			break;
-			
-			//嵐
-		case E_LOGBOOK_KIND.AVOID_STORM_SHIP_SKILL:
-			break;
-			
-			//氷山を回避した！」
-		case E_LOGBOOK_KIND.AVOID_ICE_SHIP_SKILL:
-			break;
-			
-			//「火災が起きた！消火を回避した！」
-		case E_LOGBOOK_KIND.AVOID_BURN_SHIP_SKILL:
-			break;
-			
-			//「台風を回避した！」
-		case E_LOGBOOK_KIND.AVOID_CYCLONE_SHIP_SKILL:
-			break;
-			
-			//「暴風を回避した！」
-		case E_LOGBOOK_KIND.AVOID_HEAVYSTORM_SHIP_SKILL:
-			break;
-
-		default:
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// True for the five battle log kinds. These block the CP branch in MakeParts.
-	/// </summary>
-	protected bool IsBattle( S_INFO_EVENT_FIELD _event ){
-		switch( _event.LOG.TYPE )
-		{
+			return E_LOG_GROUP.AVOID;
+
 		case E_LOGBOOK_KIND.BATTLE_QUEST:
 		case E_LOGBOOK_KIND.BATTLE_ENCOUNTER:
 		case E_LOGBOOK_KIND.BATTLE_ENCOUNTER_INEVITABLE:
 		case E_LOGBOOK_KIND.BATTLE_CHALLENGE:
 		case E_LOGBOOK_KIND.BATTLE_TARGET:
-			return true;
-		}		
-		return false;
+			return E_LOG_GROUP.BATTLE;
+
+		default:
+			return E_LOG_GROUP.OTHER;
+		}
+	}
+
+	/// <summary>
+	/// True for the twelve AVOID_* log kinds in GetLogGroup. These kinds select the AP captain.
+	/// </summary>
+	protected bool IsSkillEmit( S_INFO_EVENT_FIELD _event ){
+		return GetLogGroup( _event.LOG.TYPE ) == E_LOG_GROUP.AVOID;
+	}
+
+	/// <summary>
+	/// Each of the twelve *_SHIP_SKILL cases breaks out to the final return true; any other kind
+	/// returns false.
+	/// </summary>
+	protected bool IsShipSkillEmit( S_INFO_EVENT_FIELD _event ){
+		
+		switch( _event.LOG.TYPE )
+		{
+		//「海藻の塊と遭遇した！拘束を範囲内に押さえこんだ！」
+		case E_LOGBOOK_KIND.AVOID_SEAWEED_SHIP_SKILL:
+			break;
+			
+			//「海が荒れて航路を逸れた！遭難を範囲内に押さえこんだ！」
+		case E_LOGBOOK_KIND.AVOID_STRANDED_SHIP_SKILL:
+			break;
+			
+			//海戦
+			//「火災が起こった！鎮火を範囲内に押さえこんだ！」
+		case E_LOGBOOK_KIND.AVOID_FIRE_SHIP_SKILL:
+			break;
+			
+			//「ネズミが上陸したかもしれない！ネズミを範囲内に押さえこんだ！」
+		case E_LOGBOOK_KIND.AVOID_MOUSE_SHIP_SKILL:
+			break;
+			
+			//「物資が積み忘れによって大事になった！荷崩れを範囲内に押さえこんだ！」
+		case E_LOGBOOK_KIND.AVOID_CARGO_OVER_SHIP_SKILL:
+			break;
+			
+			//	「海が荒れて航路を逸れた・・・遭難範囲を押さえたぞ！」
+		case E_LOGBOOK_KIND.AVOID_SCURVY_SHIP_SKILL:
+			break;
+			
+			
+			//揉め事
+		case E_LOGBOOK_KIND.AVOID_QUARREL_SHIP_SKILL:
+			break;
+			
+			//嵐
+		case E_LOGBOOK_KIND.AVOID_STORM_SHIP_SKILL:
+			break;
+			
+			//氷山を回避した！」
+		case E_LOGBOOK_KIND.AVOID_ICE_SHIP_SKILL:
+			break;
+			
+			//「火災が起きた！消火を回避した！」
+		case E_LOGBOOK_KIND.AVOID_BURN_SHIP_SKILL:
+			break;
+			
+			//「台風を回避した！」
+		case E_LOGBOOK_KIND.AVOID_CYCLONE_SHIP_SKILL:
+			break;
+			
+			//「暴風を回避した！」
+		case E_LOGBOOK_KIND.AVOID_HEAVYSTORM_SHIP_SKILL:
+			break;
+
+		default:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True for the five battle log kinds in GetLogGroup. These never select the CP captain.
+	/// </summary>
+	protected bool IsBattle( S_INFO_EVENT_FIELD _event ){
+		return GetLogGroup( _event.LOG.TYPE ) == E_LOG_GROUP.BATTLE;
 	}
 }
